The tariff loader mixes two kinds of work in one long method. `LoadAsync` sends the HTTP request, then finds the warehouse list through a four-step condition chain. Inside the row loop it repeats the same "read the property as text, then parse it leniently" call for every tariff field. This makes the method harder to scan and easy to get wrong when a field is added or the response shape changes.

I want the JSON shape handling and the per-field reading to be short and uniform. The results, the skipped rows, the empty-list cases and the exceptions must all stay exactly as they are.

`LoadAsync` does three things one after another. It sends an authorized GET and throws on a failed status. Then it navigates `response` → `data` → `warehouseList` in a single `if` with four negated conditions. Finally it converts each warehouse row. In that conversion, every numeric field is obtained by the same nested call, `TryParseTariffValue(String(row, "..."))`, written out four times with only the property name differing. The keep-or-skip test on the two base values is spread over five lines of braces for a single `continue`.

None of this is wrong, but it is noisy. Anyone adding a fifth tariff field has to remember that the value must go through `String` first and then `TryParseTariffValue`. The navigation chain also sits in the middle of the HTTP method, even though it is purely about the document's shape.

I want a small private helper next to `String`, with a parallel name, that reads one tariff field from a row. It takes the row and the property name and returns `TryParseTariffValue(String(row, propertyName))`. It adds no logic of its own. A missing property still becomes "", which `TryParseTariffValue` still maps to null. A numeric JSON value still arrives as its raw text, and " 1 234,5 " still parses to 1234.5. The four reads in the loop then collapse to one readable call each. The existing comment about every field going through the same lenient parser stays accurate and stays where it is.

The navigation moves into a `TryGetWarehouseList(JsonElement root, out JsonElement warehouses)` helper. It returns false unless all three properties exist and `warehouseList` is an array. It assigns `default` to the out parameter first, so the compiler is satisfied on every short-circuit path, and the last `TryGetProperty` writes straight into it. When the list exists but is not an array, the helper returns false and the out value is simply ignored. `LoadAsync` then needs one negated call, and it keeps returning `Array.Empty<WbBoxTariff>()` as before. I leave the comment about missing levels yielding an empty result next to that call, because it still describes what the caller sees.

I considered going further and moving the whole row conversion into a method returning a nullable `WbBoxTariff`. That would mostly relocate the same lines rather than remove repetition, and it would pull the skip rules away from the loop where they are easy to read. I also considered reordering the name check before the parsing. Since parsing is pure, that changes nothing observable, so I leave the order alone. The only loop simplification beyond the reads is folding `!storageBase.HasValue && !deliveryBase.HasValue` onto one line with a bare `continue`.

Behaviour must not move at all. The synchronization service calls `LoadAsync(key, today, cancellationToken)` and the app constructs the service with no client. Neither signature changes, and `TryParseTariffValue` stays public and untouched. Both new helpers are private static, so nothing outside the class can depend on them.

Two examples should come out the same before and after. First, take a row with `warehouseName` "Example", `boxStorageBase` "0,1" and no `boxDeliveryMarketplaceBase`. It gives storageBase 0.1 and deliveryBase null, so the row is kept with StorageBasePerDay 0.1 and FbsDeliveryBase null. Second, take a root of {"response":{"data":{"warehouseList":{}}}}. Today the fourth condition fails and the method returns an empty array. With the helper, the last `TryGetProperty` succeeds but the `ValueKind` check fails, the helper returns false, and the result is the same empty array.

A test should pin the empty-array result for a missing `response`, a missing `data`, and a non-array `warehouseList`. It should also cover a row with only a delivery base, which must be kept with storage values of 0. A row with neither base must be dropped, and so must a row with a blank name. Numeric and string JSON values for the same field should parse to the same decimal.

@@ -53,32 +53,24 @@
             using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
             // A missing level, or a warehouseList that is not an array, yields an empty result
             // instead of an exception.
-            if (!document.RootElement.TryGetProperty("response", out var responseElement)
-                || !responseElement.TryGetProperty("data", out var dataElement)
-                || !dataElement.TryGetProperty("warehouseList", out var warehouses)
-                || warehouses.ValueKind != JsonValueKind.Array)
-            {
+            if (!TryGetWarehouseList(document.RootElement, out var warehouses))
                 return Array.Empty<WbBoxTariff>();
-            }
             var result = new List<WbBoxTariff>();
             foreach (var row in warehouses.EnumerateArray())
             {
                 // Every field is read as text, so numeric and string JSON values both go through
                 // the same lenient parser.
                 var name = String(row, "warehouseName");
-                var storageBase = TryParseTariffValue(String(row, "boxStorageBase"));
-                var storageLiter = TryParseTariffValue(String(row, "boxStorageLiter"));
-                var deliveryBase = TryParseTariffValue(String(row, "boxDeliveryMarketplaceBase"));
-                var deliveryLiter = TryParseTariffValue(String(row, "boxDeliveryMarketplaceLiter"));
+                var storageBase = ReadTariffValue(row, "boxStorageBase");
+                var storageLiter = ReadTariffValue(row, "boxStorageLiter");
+                var deliveryBase = ReadTariffValue(row, "boxDeliveryMarketplaceBase");
+                var deliveryLiter = ReadTariffValue(row, "boxDeliveryMarketplaceLiter");
                 if (string.IsNullOrWhiteSpace(name))
                     continue;
                 // A row is kept if either base value parsed. Missing storage values become 0,
                 // while the delivery values stay null.
-                if (!storageBase.HasValue
-                    && !deliveryBase.HasValue)
-                {
+                if (!storageBase.HasValue && !deliveryBase.HasValue)
                     continue;
-                }
                 result.Add(new WbBoxTariff
                 {
                     WarehouseName = name,
@@ -110,6 +102,15 @@
                 ? value
                 : null;
         }
+
+        /// <summary>
+        /// Reads one tariff field as text and parses it with TryParseTariffValue, so a missing
+        /// property, a blank value or unparsable text all give null.
+        /// </summary>
+        private static decimal? ReadTariffValue(JsonElement row, string propertyName)
+        {
+            return TryParseTariffValue(String(row, propertyName));
+        }
         /// <summary>
         /// JsonElement.ToString gives the raw text for numbers and the plain value for strings. A
         /// missing property gives "", which later maps to null or skips the row.
@@ -120,6 +121,19 @@
                 ? value.ToString()
                 : "";
         }
+
+        /// <summary>
+        /// Walks response.data.warehouseList and gives false unless every level exists and the
+        /// list is a JSON array.
+        /// </summary>
+        private static bool TryGetWarehouseList(JsonElement root, out JsonElement warehouses)
+        {
+            warehouses = default;
+            return root.TryGetProperty("response", out var responseElement)
+                && responseElement.TryGetProperty("data", out var dataElement)
+                && dataElement.TryGetProperty("warehouseList", out warehouses)
+                && warehouses.ValueKind == JsonValueKind.Array;
+        }
         public void Dispose()
         {
             if (_ownsHttpClient)
